When a member record is filled from the database, any ownership row whose house is not among the houses listed for the organization disappears without a trace. The record then looks complete, and a save request goes out with fewer ownership entries than the user entered. Make it possible to see which ownership rows were left out, both as data and as readable Russian text that helps the user find each row. Also let a caller ask that a save request be refused, before any files are uploaded, if rows were left out. Callers who do not ask must get the same requests as today.

The trouble sits at the end of the ownership loop in FillFromRow. Each ownership row read from the database is tried against a managed house, and the result is added to OwnershipInfoList only when manage is not null. There is no other branch. A row whose house is missing gets an empty ownership object that is thrown away, and the loop moves on. The comment above the block says as much: the ownership is not added.

That is a sensible rule for the request itself, because an entry with no matched house has no house identifiers to send. What is missing is any memory of the decision. After the fill, a record with three rows in the database and two matches is indistinguishable from a record that only ever had two rows. GetCreateData then hands the shorter list to the save request, and nobody learns that the third row was never sent.

It matters because of how the record is used. The synchronisation code compares the filled record with one built from the service data and builds a save request through GetCreateData, either with existing member data or with null. At neither point can it ask whether the ownership is complete. The likely cause is mundane, such as a mistyped address or a house not yet listed for the organization, and the user could put it right if told about it.

The simplest remedy would be to throw inside the loop, as other code in this class does with plain exceptions for missing data. I decide against that. One unmatched row would then block records that go through today, and it would also stop termination and annulment of a member for whom ownership matching is beside the point. The fill has to stay tolerant, and strictness has to be something a caller chooses.

So the fill keeps the rows it drops. A new SkippedOwnershipList holds the DataHoaMemberOwnership objects themselves, added in an else branch beside the existing Add. I keep the source rows and not half-built OwnershipInfoList entries, because the latter are blank when no house matches and would tell the user nothing. Keeping them apart from OwnershipInfoList also means that nothing reading that list sees a different content or count.

The new list needs a sane value in every way a record comes into being. The constructor that takes a database row passes it to the base class, which probably calls FillFromRow from there. A property initializer in C# runs before the base constructor, so it cannot wipe out what the fill collects. A record built from a model never goes through the fill and simply keeps the empty list, which is right, since nothing was dropped. Callers never have to test for null.

I also assign a fresh list inside FillFromRow, right where OwnershipInfoList gets its own new instance. Without that, filling the same object twice would pile the second run's skipped rows on top of the first. Placing it before the check for zero rows matters as well: a member with no ownership rows leaves the method early, and the skipped list should be empty then, not left over from an earlier fill.

For the readable side I add GetSkippedOwnershipDescription, which gives one line per skipped row. A row is matched by address or by FIAS house code, so the text names both and says outright when one of them is empty. That is the hint a user needs: a row with neither value can never be expected to match, whereas a row with a filled address is probably misspelt. Premise and number follow only when they are present, to tell apart several rows in one house.

The strict choice becomes a second optional parameter on GetCreateData, requireAllOwnership, false by default. A call that passes only the member data, or null, compiles as it does now and takes the same path, since the check is guarded by the flag. I prefer this to a setting on the record, because whether gaps are acceptable is a question about a particular request. When the flag is true and something was skipped, the method throws a plain Exception with a Russian text followed by the description.

Where the check stands inside GetCreateData is important. Building the request can upload the membership application files, and an upload is a side effect on the service that a later exception would not undo. The check therefore comes first, before the HoaMemberSave object is even created. A refused request leaves no attachments behind.

Take a member with three ownership rows, of which the third has the address "ул. Садовая, д. 5", no FIAS code, premise "12" and no number, and matches no house. Under the present lines OwnershipInfoList ends with two entries and nothing else is recorded. With the change it still ends with two entries, SkippedOwnershipList holds one row, and the description reads "дом: ул. Садовая, д. 5, код ФИАС не заполнен, помещение: 12". GetCreateData(null) still builds a request with two entries, while GetCreateData(null, true) throws with that line in its message.

The other telling input is a member with a single row that does not match. Today OwnershipInfoList comes out empty and not null, and the request carries that empty list. It still does so by default, and the skipped list now explains the emptiness. With no ownership rows at all, OwnershipInfoList is null, the skipped list is empty, the description is an empty string, and even a strict call goes through, because no row was lost.

I leave the comparison of two records alone. Bringing skipped rows into Equals would make a record with an unmatched row differ from its counterpart on the service every time, and synchronisation would probably keep resending a request that cannot carry the row anyway. The summary of Equals lists what it ignores, so I add the new list there. A caller that wants to warn should look at the skipped rows before it relies on equality, since equal records may still have left something out.

Tests should pin down the mixed case with its exact counts in both lists, the all-unmatched case with an empty but non-null OwnershipInfoList, and the case with no rows. They should check that a second fill does not accumulate rows, and that a strict call throws before any upload is attempted, whereas a default call on the same record succeeds. For the text, one row with both address and code and one row with neither cover the branches that matter. Showing the description to the user is a separate step for the calling code.

@@ -3,7 +3,8 @@
  * and ownership rows) or from a HoaMemberData model, and turns it into a HoaMemberSave or
  * HoaMemberTerminate request. FillFromRow resolves the payer into either OrganizationInfo, through
  * the organization registry search, or PersonInfo. It also matches each ownership row against the
- * houses the service lists for the current user's organization. AgreementIdentity is set during
+ * houses the service lists for the current user's organization, and keeps the rows that match no
+ * house in SkippedOwnershipList. AgreementIdentity is set during
  * filling and chooses the attachment folder that both request builders upload from. Equals
  * compares two records field by field, matching ownership entries by house and premise.
  */
@@ -47,6 +48,13 @@
         public List<OwnershipInfoList> OwnershipInfoList { get; set; }
 
         /// <summary>
+        /// Ownership rows that FillFromRow read but left out of OwnershipInfoList, because no
+        /// managed house has their address or FIAS house code. Empty when every row was matched,
+        /// when there were no rows, and when the record was built from a model. Never null.
+        /// </summary>
+        public List<DataHoaMemberOwnership> SkippedOwnershipList { get; private set; } = new List<DataHoaMemberOwnership>();
+
+        /// <summary>
         /// Holds the organization name or the person's full name, or an empty string when that is
         /// null. Only FillFromRow sets it, and FileHelper uses it to find the membership and
         /// termination attachments.
@@ -182,6 +190,8 @@
 
 
             OwnershipInfoList = new List<OwnershipInfoList>();
+            // Started afresh on every fill, so that a repeated fill does not accumulate rows.
+            SkippedOwnershipList = new List<DataHoaMemberOwnership>();
             // With no ownership rows the list becomes null, not empty. Equals then skips the
             // ownership comparison entirely. If rows exist but none matches a house, the list
             // stays empty instead.
@@ -203,7 +213,8 @@
 
                 var ownership = new OwnershipInfoList();
 
-                // When no managed house matches, the ownership is not added.
+                // When no managed house matches, the ownership is not added, and its source row
+                // goes to SkippedOwnershipList at the end of the loop body.
                 if (manage != null)
                 {
                     // House, region and agreement identifiers come from the matched house; the
@@ -234,6 +245,8 @@
 
                 if (manage != null)
                     OwnershipInfoList.Add(ownership);
+                else
+                    SkippedOwnershipList.Add(ownershipData);
             }
         }
 
@@ -280,11 +293,59 @@
         }
 
         /// <summary>
+        /// Describes the rows of SkippedOwnershipList for the user, one row per line. Returns an
+        /// empty string when no row was skipped.
+        /// </summary>
+        public string GetSkippedOwnershipDescription()
+        {
+            return string.Join(Environment.NewLine, SkippedOwnershipList.Select(p => DescribeOwnership(p)));
+        }
+
+        private static string DescribeOwnership(DataHoaMemberOwnership ownership)
+        {
+            var parts = new List<string>();
+
+            // A row is matched by address or by FIAS house code, so both are always mentioned,
+            // even when they are empty.
+            if (!string.IsNullOrEmpty(ownership.HouseAddress))
+                parts.Add("дом: " + ownership.HouseAddress);
+            else
+                parts.Add("адрес дома не заполнен");
+
+            var fiasHouseGuid = Convert.ToString(ownership.FiasHouseGuid);
+            if (!string.IsNullOrEmpty(fiasHouseGuid))
+                parts.Add("код ФИАС: " + fiasHouseGuid);
+            else
+                parts.Add("код ФИАС не заполнен");
+
+            // Premise and number only help to tell apart rows of one house, so empty values are
+            // left out.
+            var premiseNumber = Convert.ToString(ownership.PremiseNumber);
+            if (!string.IsNullOrEmpty(premiseNumber))
+                parts.Add("помещение: " + premiseNumber);
+
+            var number = Convert.ToString(ownership.Number);
+            if (!string.IsNullOrEmpty(number))
+                parts.Add("номер: " + number);
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// When hoaMemberData is given, its Guid, CreateDate, HoaMemberGuid and Version go into the
         /// request; otherwise they stay unset. The other values come from this record.
-        /// </summary>
-        internal HoaMemberSave GetCreateData(HoaMemberData hoaMemberData =null )
-        {
+        /// With requireAllOwnership set, throws if FillFromRow skipped any ownership row; by
+        /// default the request is built without the skipped rows.
+        /// </summary>
+        internal HoaMemberSave GetCreateData(HoaMemberData hoaMemberData =null, bool requireAllOwnership = false)
+        {
+            // Checked first, so that a refused request leaves no uploaded files behind.
+            if (requireAllOwnership && SkippedOwnershipList.Count > 0)
+            {
+                throw new Exception("Не найдены управляемые дома для сведений о собственности:"
+                    + Environment.NewLine + GetSkippedOwnershipDescription());
+            }
+
             var data = new HoaMemberSave
             {
                 
@@ -417,7 +478,8 @@
 
         /// <summary>
         /// Compares election info, membership, dates, contacts, identity and ownership; Status,
-        /// Guid and the termination fields play no part.
+        /// Guid, the termination fields and SkippedOwnershipList play no part, so equal records
+        /// may still have skipped ownership rows.
         /// </summary>
         public bool Equals(DataHoaMember other)
         {
